The Hallowmas pass list always opens without regard to the player's progress, so someone at a high level has to scroll down by hand to find their own row. Opening the panel should bring the current level into view, without running past either end of the list.

InitView fills the list through ShowList and then places the separator, but nothing there moves the list according to the player's level. The separator sits at valueY - 235f * currentLv, so at level 11 it lies 2585 units below the list's own position. On any ordinary screen that is probably well out of sight until the player scrolls. The level is already at hand, so the panel can do that first scroll itself.

I put the current level's row at the top of the visible area, which means scrolling past currentLv - 1 rows. The separator already treats 235 as the height of one row, so I give that number a name and use it in both calculations; otherwise a changed row prefab could shift one and not the other. I could write rewardList's anchoredPosition directly, but that assumes where the list rests at its top. The ScrollRect's verticalNormalizedPosition avoids this, with 1 as the top and 0 as the bottom. The distance is divided by the part of the content that does not fit in the viewport, and the ratio is clamped.

Take content 7050 high and a viewport 1175 high, which leaves 5875 to scroll. Level 1 gives 0 and stays at the top. Level 11 gives 2350 / 5875 = 0.4, so the position becomes 0.6, where the present code makes no such move. Level 28 gives 6345, more than can be scrolled, so it stops at 0, the bottom. If everything fits, there is nothing to divide by and the method returns early. ScrollRect allows an unset viewport and then uses its own rectangle, so I do the same.

Order matters: the scroll has to follow ShowList, which probably sets the content height, and precede RefreshSeperateLine, which reads the list position. The jump happens on every InitView call, and UIHallowmasWindow makes that call on the current element, so coming back to the panel also returns to the current level. Purchases and claims should not move the list, so only InitView triggers it. Checks should pin down level 1, a middle level and the last level, and that recycled rows show the right levels after the jump; that refill probably hangs on the scroll view's change event and still has to be confirmed.

@@ -29,6 +29,11 @@
     /// </summary>
     private List<Data_HallowmasPassLevel> passCfgList;
 
+    /// <summary>
+    /// Height of one level row in the list, shared by the separator and the initial scroll.
+    /// </summary>
+    private const float PassRowHeight = 235f;
+
     private UICircularScrollView mainSV;
 
     private UIHallowmasPassItem showPassItem;
@@ -78,6 +83,7 @@
         // ShowList gets the config count, which matches the rows CircularCallBack can fill from
         // passCfgList.
         this.mainSV.ShowList(this.passCfgList.Count, true);
+        this.ScrollToCurrentLevel();
         this.RefreshSeperateLine();
         this.RefreshBuyBtn();
         this.CheckIsMaxLv();
@@ -206,7 +212,23 @@
 
         float valueY = ui.rewardList.GetComponent<RectTransform>().anchoredPosition.y;
         var seperateRec = ui.seperateLine.GetComponent<RectTransform>();
-        seperateRec.anchoredPosition = new Vector2(seperateRec.anchoredPosition.x, valueY - 235f * currentLv);
+        seperateRec.anchoredPosition = new Vector2(seperateRec.anchoredPosition.x, valueY - PassRowHeight * currentLv);
+    }
+
+    private void ScrollToCurrentLevel()
+    {
+        var scrollRect = ui.scrollRect;
+        var viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float hiddenHeight = scrollRect.content.rect.height - viewRect.rect.height;
+        // Every row already fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // Puts the current level's row at the top; 1 is the top of the list and 0 the bottom.
+        float offset = PassRowHeight * (GameEntity.DataCtrl.Hallowmas.CurrentLevel - 1);
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     private void RefreshBuyBtn()
